A numeric input can take its lower limit from other parameters at the moment of checking, but its upper limit is a single number fixed when the input is set up. If the largest sensible value depends on another dimension, the input either accepts values that are too large or rejects good ones once that dimension changes.

Let the upper limit follow other parameters in the same way. The out-of-range message must state the limit that was actually applied, and must never suggest a calculated maximum that would itself be rejected. Inputs with a fixed maximum keep behaving as they do now.

The range check compares the number with m_builder.MaxValue and with MinValue, and the two bounds are not equally capable. The comment above the comparison says that MinValue may call the builder's delegate on every check, so the lower bound can follow other parameters. Nothing comparable exists above: MaxValue is an auto-property with a private setter, filled with 50000000.0 in the constructor and replaced only by SetMaxValue.

That makes the maximum a snapshot. Suppose an editor wants a length to stay within 20 divided by a count, and the count is 2 when the builder is configured. The maximum is then 10. If the count later becomes 4, the true limit is 5, yet 8 still passes, because 8 > 10 is false. If the count drops to 1 instead, 15 is refused although 20 would be allowed. The caller has no way to express the dependency through the builder.

The file already has a shape for this in GetMinimalValue and the public field doGetMinimalValue, so I mirror it with GetMaximalValue and doGetMaximalValue. A Func<double> would also do the job, but two bounds of one range configured through two different kinds of type would be harder to read than a matching pair. The alternative of letting the caller call SetMaxValue again whenever a dimension changes is worse: the caller would have to keep the builder around and remember every place where the dimension moves.

MaxValue becomes a computed property over a new m_maxValue field. With no delegate it returns the field, and with one it returns whatever the delegate gives. The constructor writes the same 50000000.0 into the field, so the comment listing the defaults remains correct. I do not take the smaller of the fixed number and the delegate's result. A ceiling quietly left over from the default would be surprising to someone who supplies a calculated limit.

SetMaxValue gains an optional second parameter that defaults to null. Existing calls with one number compile as before and still get that number as their maximum. Calling it without a delegate also clears one set earlier, because otherwise a later SetMaxValue(100) would store 100 and have no effect. The editors I know of start from NumberElement.Create, which needs no change, and anything they probably chain after it keeps its meaning.

Once both bounds can be calculated, it matters how often they are read. Today the condition reads them and the message reads them again, so a delegate could be asked twice about one rejected value. If its answer differed, the user would be told a range other than the one applied. I read the maximum and then the minimum into locals, and use those for both the comparison and the text. For an accepted value the minimum is still read once, and for a rejected one it is never read more often than now.

Calculated limits also expose a rounding trap in the message. The text is formatted with Digits decimals, so with Digits at 4 and a limit of 20.0 / 3, about 6.66667, plain formatting prints 6.6667. A user who then types 6.6667 is rejected, since it is greater than the limit. A fixed maximum is usually a round number chosen by a person, but a quotient will hit this regularly, so I want it solved together with the feature.

The helper GetShownMaxValue therefore rounds a calculated maximum to Digits and, if the result lies above the real limit, goes down by MinStep, one unit of the last shown digit. For 20.0 / 3 the rounded 6.6667 is too high, so the message names 6.6666, which the check accepts. For 10.0 / 3 the rounded value is 3.3333, already below the limit, and stays. Multiplying by a power of ten and taking the floor would be shorter, but a product such as 0.29 * 100 falls just under 29 in floating point and would lose a whole step for no reason.

Putting it together, take an input with the default minimum of 0, four digits and a delegate returning 20.0 / 3. Entering 8 gives a message ending in 0.0000 - 6.6666, with separators of the current culture, and entering 6.5 gives no message. Without a delegate, entering 50000001 ends in 0.0000 - 50000000.0000 both under the present lines and under the new ones, because the helper hands a fixed maximum straight back.

I leave the lower bound's text alone. A calculated minimum can in principle be rounded down to a value that is refused, but changing that would alter messages that existing inputs already produce, and it is a separate question from making the maximum follow other parameters. For the same reason a fixed maximum with more decimals than Digits keeps its present formatting.

Some edges remain. If the delegates return a maximum below the minimum, every ordinary number is refused, which is the honest answer for an empty range. A maximum of NaN never triggers the upper comparison, so it acts as no upper limit. A throwing delegate lands in the existing catch for Exception around the check, just as a throwing minimum delegate does. Math.Round takes at most 15 decimals, which is far beyond what such a field would plausibly use but is a limit for inputs with a delegate. A change in the other dimension does not by itself recheck a number entered earlier; the new limit counts the next time the check runs.

Tests should pin down that a delegate's changed result is used on the next check, that a value equal to the maximum is accepted, and that the delegate is called once for a rejected value. They should also cover the 6.6666 and 3.3333 messages, the unchanged default text, and that a later SetMaxValue with only a number puts the fixed limit back in force.

@@ -182,18 +182,41 @@
             return m_builder.Converter.Convert(propertyValue, typeof(double), m_builder.ConverterParameterFunc(), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Получить максимальное значение для показа в сообщении о выходе за диапазон
+        /// </summary>
+        /// <param name="maxValue">Максимальное значение, использованное при проверке</param>
+        /// <returns>Максимальное значение для сообщения</returns>
+        private double GetShownMaxValue(double maxValue)
+        {
+            // A fixed maximum is only formatted, never adjusted.
+            if (m_builder.doGetMaximalValue == null)
+            {
+                return maxValue;
+            }
+
+            // A calculated maximum can have more digits than the message shows. With Digits = 4,
+            // 6.66667 would be shown as 6.6667, which the check rejects. In that case the shown
+            // value goes down by MinStep, one unit of the last shown digit.
+            double shownValue = Math.Round(maxValue, m_builder.Digits);
+            return shownValue > maxValue ? shownValue - MinStep : shownValue;
+        }
+
         private string CheckOutOfRange(double value)
         {
             try
             {
-                // Both bounds are inclusive. MinValue may call the builder's delegate on every
-                // check, so the lower bound can follow other parameters.
-                if (value > m_builder.MaxValue || value < MinValue)
+                // Both bounds are inclusive. Either may come from a builder's delegate, so the
+                // range can follow other parameters. Each bound is read once per check, so the
+                // message is based on the same bounds as the comparison.
+                double maxValue = m_builder.MaxValue;
+                double minValue = MinValue;
+                if (value > maxValue || value < minValue)
                 {
                     // For example Digits = 4 gives the format "f4", so 0 is shown as 0.0000 in the
                     // current culture.
                     string digits = $"f{m_builder.Digits}";
-                    return $"{Strings.validation_outOfRange} {MinValue.ToString(digits)} - {m_builder.MaxValue.ToString(digits)}";
+                    return $"{Strings.validation_outOfRange} {minValue.ToString(digits)} - {GetShownMaxValue(maxValue).ToString(digits)}";
                 }
             }
             catch (Exception e)
@@ -223,6 +246,17 @@
             /// </summary>
             public GetMinimalValue doGetMinimalValue;
 
+            /// <summary>
+            /// Делегат получения максимального значения
+            /// </summary>
+            /// <returns>Максимальное значение</returns>
+            public delegate double GetMaximalValue();
+
+            /// <summary>
+            /// Делегат получения максимального значения
+            /// </summary>
+            public GetMaximalValue doGetMaximalValue;
+
             #endregion делегаты
 
             #region поля
@@ -231,6 +265,11 @@
             /// Минимальное значение
             /// </summary>
             double m_minValue;
+
+            /// <summary>
+            /// Максимальное значение
+            /// </summary>
+            double m_maxValue;
 
             #endregion поля
 
@@ -253,7 +292,7 @@
                 Converter = new ObjectToDoubleConverter();
                 // Defaults: max 50000000, tolerance dTol3d, 4 digits, and a min of 0 until
                 // SetMinValue is called.
-                MaxValue = 50000000.0;
+                m_maxValue = 50000000.0;
                 Tolerance = Pelvira.Mc3D.Service.dTol3d;
                 Digits = 4;
                 // The lambda reads Digits when it is called, so a later SetDigits still reaches
@@ -296,8 +335,18 @@
             /// </summary>
             public double MaxValue
             {
-                get;
-                private set;
+                get
+                {
+                    double maxValue = m_maxValue;
+
+                    // When a delegate is set, its result replaces the fixed maximum entirely.
+                    if (doGetMaximalValue != null)
+                    {
+                        maxValue = doGetMaximalValue();
+                    }
+
+                    return maxValue;
+                }
             }
 
             /// <summary>
@@ -358,10 +407,13 @@
             /// Устанавливает макс значение.
             /// </summary>
             /// <param name="value">Значение.</param>
-            /// <returns>Строитель NumberElementBuilder.</returns>
-            public NumberElementBuilder SetMaxValue(double value)
-            {
-                MaxValue = value;
+            /// <param name="onGetMaximalValue">Делегат получения максимального значения</param>
+            /// <returns>Строитель NumberElementBuilder.</returns>
+            public NumberElementBuilder SetMaxValue(double value, GetMaximalValue onGetMaximalValue = null)
+            {
+                m_maxValue = value;
+                // Passing no delegate clears any delegate set before.
+                doGetMaximalValue = onGetMaximalValue;
                 return this;
             }
 
